Several article tests promise more than they verify. The refused duplicate save is said to insert nothing, the failed insert to leave no article and no stock rows, a prefix still in use to survive a delete, and an explicit core-return pair to be saved. Today a service that broke any of these promises could still pass, because the tests mostly trust the returned code or look where nothing would be found. Each outcome should be confirmed from the tables, including that a failed save leaves no contractor price. All existing checks must stay.

The weakness is clearest in the failed insert. The comment promises no article and no stock rows, but the only table read counts rows in magazyn for `:bad`, and bad starts at 0. If the service fails before it has an id to report, which is probable with an unknown column, the query asks about article 0. That count is 0 whatever the call left behind. Nothing looks for the article itself either, so half of the promise is not checked at all.

The other three places share the cause. The duplicate save expects 's' and then reads rows by id, which says nothing about a second article with the same prefix-index. The refused UsunPrefiks("T9B") checks only the false answer. The mapping test passes the pair for 96221 and reads back only 96222, the article tied by its name, so the explicit pair is never confirmed.

For the failed insert I want lookups that do not depend on the reported id. The article can be found by prefiks_indeks 'T99BAD', because the field list carries that value. Stock rows are harder, since a stray row may belong to an id nobody knows. Counting all of magazyn before and after would be fragile if other tests write to it at the same time. Registering warehouse 96291 again, emptied first, gives a narrow place to look: an accepted save should create a row there, as the earlier stock check on 96291 expects, so a leftover from a failed one would appear there too. I take the warehouse out again once the failing calls are done.

Take a service that answers 'b', leaves bad at 0 and forgets to undo a stock row in warehouse 96291. Under the present lines the test sees 'b', counts rows for article 0, gets 0 and passes. Under the new lines the count for nr_magazynu 96291 is 2, one row from each failing call, where 0 is expected, and the test fails. The existing query on `:bad` stays, because it still catches a service that does report an id. The same failing field list also goes through once with contractor 96200 and price 9.5, so that a special price surviving the failure is caught as well. This relies on contractor 96200 having no other price at that point, which the earlier steps of the test should ensure.

This failure happens in the article insert itself, so it does not force a fault after the stock rows are written. I do not see a simple way to provoke that through the field list, and I do not want to break tables to simulate it. What the test pins down is the visible result: no article, no stock row and no price after 'b'.

For the duplicate, I count articles with prefiks_indeks 'T99NEW1' and expect 1, then check that its art_id equals id. If the service returned 's' but had already inserted a copy, the present reads by id would still find 12.5 and one stock row, while the new count would give 2. For the prefix, I read s_prefiks for 'T9B' and also the prefix on article 96202. A delete that removed the row and then answered false passes now and would give 0 instead of 1.

The mapping needs a new pair, not just one more assertion. An article named with the _REG suffix can be tied by prefix-index, so reading 96221 back would not prove that the pair string was used. It may also have been tied to reg before this call. I therefore add ALT3 as 96224 and CORE3 as 96225, whose names do not match under that rule. A service that ignored its argument passes today on 96222 alone; with the new pair, regeneracja_id on 96224 would not be 96225.

I first assert that neither 96222 nor 96224 is tied to its core-return article, so the later reads can only reflect the mapping call. The pair for 96221 stays in the argument and is now read back against reg, which shows that saving two pairs at once does not undo the tie 96221 already had. The comments there speak of one explicit pair, so they have to change to match.

@@ -33,6 +33,9 @@
             Assert.True(id > 0);
             // Saving the same prefix-index a second time returns 's' and inserts nothing.
             Assert.Equal('s', sv.ZapiszArtykul(pola, "T99NEW1", 0, DateTime.Today, DateTime.MaxValue, 0, 1, ref id));
+            // Only one article carries the prefix-index, and id still points at it.
+            Assert.Equal(1, Db.Scalar<long>("select count(*) from artykul where prefiks_indeks = 'T99NEW1'"));
+            Assert.Equal(id, Db.Scalar<int>("select art_id from artykul where prefiks_indeks = 'T99NEW1'"));
             Assert.Equal(12.5m, Db.Scalar<decimal>("select podstawowa_cena_zbytu from artykul where art_id = :id", new { id }));
             Assert.Equal(1, Db.Scalar<long>("select count(*) from magazyn where art_id = :id and nr_magazynu = 96291", new { id }));
             Assert.Equal(9.5m, Db.Scalar<decimal>("select cena from cennik_kontrahenta where kontr_id = 96200 and art_id = :id", new { id }));
@@ -79,12 +82,24 @@
             // Looking up the deleted prefix and index returns -1.
             Assert.Equal(-1, sv.ZwrocArtId("T99", "NEW1"));
 
-            // A failing insert is rolled back: no article, no stock rows.
+            // A failing insert is rolled back: no article, no stock rows, no special price.
             int bad = 0;
+            var zlePola = new List<string> { "prefiks|T99|s", "prefiks_indeks|T99BAD|s", "nie_ma_kolumny|1|i" };
+            // The test's own warehouse is registered again, without any rows, so that a stock row
+            // left by a failed call shows up there even when the call reports no id.
+            Db.Exec("delete from magazyn where nr_magazynu = 96291; delete from s_magazyn where nr_magazynu = 96291; insert into s_magazyn (nr_magazynu, nazwa) values (96291, 'T96 W')");
             // The unknown column makes the insert fail with 'b', and no stock row is left for the
             // id the call reports.
-            Assert.Equal('b', sv.ZapiszArtykul(new List<string> { "prefiks|T99|s", "prefiks_indeks|T99BAD|s", "nie_ma_kolumny|1|i" }, "T99BAD", 0, DateTime.Today, DateTime.MaxValue, 0, 1, ref bad));
+            Assert.Equal('b', sv.ZapiszArtykul(zlePola, "T99BAD", 0, DateTime.Today, DateTime.MaxValue, 0, 1, ref bad));
             Assert.Equal(0, Db.Scalar<long>("select count(*) from magazyn where art_id = :bad", new { bad }));
+            // The same failure with a contractor and a price.
+            Assert.Equal('b', sv.ZapiszArtykul(zlePola, "T99BAD", 9.5m, DateTime.Today, DateTime.MaxValue, 96200, 1, ref bad));
+            Db.Exec("delete from s_magazyn where nr_magazynu = 96291");
+            // The reported id may be 0, so the leftovers are looked up by prefix-index, warehouse
+            // and contractor instead.
+            Assert.Equal(0, Db.Scalar<long>("select count(*) from artykul where prefiks_indeks = 'T99BAD'"));
+            Assert.Equal(0, Db.Scalar<long>("select count(*) from magazyn where nr_magazynu = 96291"));
+            Assert.Equal(0, Db.Scalar<long>("select count(*) from cennik_kontrahenta where kontr_id = 96200"));
         }
 
         [Fact]
@@ -104,6 +119,9 @@
             // T9B is still used by article 96202, so it cannot be deleted; T9A has no articles and
             // can.
             Assert.False(sv.UsunPrefiks("T9B"));
+            // The refusal leaves both the prefix and the article that uses it in place.
+            Assert.Equal(1, Db.Scalar<long>("select count(*) from s_prefiks where prefiks = 'T9B'"));
+            Assert.Equal("T9B", Db.Scalar<string>("select prefiks from artykul where art_id = 96202"));
             Assert.True(sv.UsunPrefiks("T9A"));
             Assert.Equal(0, Db.Scalar<long>("select count(*) from s_prefiks where prefiks = 'T9A'"));
 
@@ -199,13 +217,20 @@
             using (var c = sv.GetConnectionPostG())
                 Assert.True(sv.EdytujArtykulRegeneracjaAktywnosc(c, "T9D", "ALT2", 1, "N"));
 
-            // The explicit pair is set, and an unmapped core-return article is tied to its parent by prefix-index.
+            // The explicit pairs are set, and an unmapped core-return article is tied to its parent by prefix-index.
             Db.Article(96223, "T9D", "ALT2_REG");
-            Db.Exec("update artykul set rodzaj = 'K' where art_id = 96223");
-            // The explicit pair "parent id|core-return id" is saved. The unmapped core-return
+            // CORE3 is not named after ALT3 plus _REG, so only an explicit pair can tie the two.
+            Db.Article(96224, "T9D", "ALT3");
+            Db.Article(96225, "T9D", "CORE3");
+            Db.Exec("update artykul set rodzaj = 'K' where art_id in (96223, 96225)");
+            // Neither parent is tied to its core-return article before the call.
+            Assert.Equal(0, Db.Scalar<long>("select count(*) from artykul where art_id in (96222, 96224) and regeneracja_id in (96223, 96225)"));
+            // Each explicit pair "parent id|core-return id" is saved. The unmapped core-return
             // article ALT2_REG is also tied to 96222, whose prefix-index plus _REG matches it.
-            Assert.True(sv.ZapiszMapowanieRegeneracji(new[] { "96221|" + reg }));
+            Assert.True(sv.ZapiszMapowanieRegeneracji(new[] { "96221|" + reg, "96224|96225" }));
             Assert.Equal(96223, SVArtykul.ZwrocArtykulRegenerowanyId(96222));
+            Assert.Equal(96225, Db.Scalar<int>("select regeneracja_id from artykul where art_id = 96224"));
+            Assert.Equal(reg, SVArtykul.ZwrocArtykulRegenerowanyId(96221));
         }
     }
 }
